The automatic skill loses its place when it is disabled for a while, or when its card spends time outside the HERO position. Once it works again, matching characters that were already on the field can be taken for new arrivals and given the 5000 power-up. Separately, if the skill is disabled at turn end, a boost used in that turn still counts as used in the next one, so a real arrival gets nothing. Only characters that arrive while the skill is working should be boosted, and the allowance should renew at every turn end. Boosts already in progress must still be settled on time.

The skill has to tell two kinds of matching character apart: those that arrive while it is working, which may earn the power-up, and those that were there before, which are only watched for leaving. Today that distinction is drawn once. When m_PlaceTurn is zero, the first pass with the card in HERO stores the turn, adds an END entry for each matching character and returns false. From then on m_PlaceTurn is presumably never zero again, so anything without an entry counts as an arrival.

That holds only while passes follow each other without a gap, and they do not always. When IsEnableSkill is false, IsExecute returns from the disabled branch and never reaches the registration code. The same code is also skipped whenever Info.Position is not HERO. Characters can come onto the field in either gap, and nothing records them. When the gap ends, the loop finds a character without an entry and cannot tell that it has been standing there for some time.

The disabled branch makes the gap worse at turn end. If entries remain, it sets m_IsClear and asks for a run so that Start can undo boosts. I expect Start to empty ExecutedList in that case, since the flag is a request to clear, and this still has to be checked. If it does, even characters that were properly recorded before the break lose their entries, and every one of them looks new once the skill is enabled again.

The second fault is in the order of the checks. The line that puts m_State back to NONE at turn end sits after the enable check, so a disabled skill returns before reaching it. A new entry gets UP_PARAM only while m_State is NONE, and END otherwise. If a boost was used in a turn that ends with the skill disabled, the used-up stage carries over, and the next turn's real arrival is tracked without its power-up.

The two faults pull in opposite directions, which makes them confusing together. Take a character with UID 7 that stands on the field with an END entry, in a turn where no boost was used. The skill is disabled through the turn end and the list is emptied. When it is enabled again, m_PlaceTurn is still, say, 3, UID 7 has no entry, m_State is NONE, and so it is queued as UP_PARAM. It gains 5000 without having arrived. With the new lines, the disabled pass sets m_IsWatching to false, so the first enabled pass gives UID 7 an END entry and no boost follows.

Now take a turn where UID 7 did use the boost and the skill is disabled at the end. Today m_State stays at its used value, so when UID 9 arrives in the next turn after the skill has recovered, it receives END and gets nothing. With the reset placed ahead of the enable check, m_State is NONE by then. UID 7 is recorded as END on the first enabled pass, and UID 9, arriving after that, is registered as UP_PARAM. That is the result a player would expect in both cases.

The turn number in m_PlaceTurn is not what the registration code needs; it only asks whether the value is zero. I could write zero back into it, but a field that claims to be the turn of placement and is wiped at each interruption would mislead. A boolean called m_IsWatching says what is meant: arrivals are being watched, and when it is false the field must be recorded first. Both ways of losing sight of the field clear it, namely the disabled branch and a position other than HERO.

I also considered leaving the entries in place and only emptying them later, so that known characters stay known. That does not help with characters that come in during the break, since they never had an entry. It would also alter how boosts are undone at turn end, which works from the list. Recording the field afresh covers both groups with one rule and leaves the clearing request as it is.

Recording can now happen when entries already exist, because a break that starts and ends within one turn does not empty the list. The present recording loop adds an entry for every match without looking, which was safe for a single first pass but would now produce duplicates. A boosted character could end up with a second entry beside its own. So recording must apply the same UID comparison as the arrival loop, and I put the name match and that comparison into IsNewTarget for both loops to use.

The early return false after recording also has to go. On a resumed pass there may be a boosted entry that has reached the end phase or whose character has left, and the comment below says that Start is needed then. Returning at once would postpone that to another pass, and if no other pass came in time the power-up would outlast its turn. So the recording pass goes on into the entry check. On a first pass the fresh entries are all END for characters listed in CharacterCard, whose positions are probably ordinary field positions, so it should still ask for nothing.

There is a judgement in treating arrivals during a break as already present. If a character enters while the skill is disabled and the skill recovers in the same turn, today it can be boosted at that moment; afterwards it will only be tracked. I think this is right, because the skill was not working when the character arrived. The cost is that a character arriving in the very pass where the skill recovers cannot be told from one that arrived just before it, and it gets no boost either.

An entry already queued as UP_PARAM before a break keeps that state, since recording skips any UID that has an entry. Its arrival was seen while the skill was working, so it should still get its turn. The arrival loop also keeps its pace of one registration per call: with two new matches and m_State at NONE, the first gets UP_PARAM and the other is left for a later call. AddEntry only gathers the creation of an ExecutedInfo, with the same cast to int for the stored state.

Moving the reset above the enable check does not disturb an enabled pass. Nothing between the old and new positions reads m_State, unless IsEnableSkill does so indirectly, which is unlikely for a private field. At turn end the stage becomes NONE before any arrival is judged, just as now. For a disabled pass the only difference is that the reset takes place, while m_IsClear is worked out from the same expression as before.

Tests should pin down the two examples with UID 7 and UID 9, plus a break inside one turn: a boosted character must keep exactly one entry, and a character that entered meanwhile must be tracked as END. Another case should resume in the end phase with a boosted entry and expect IsExecute to return true on that very pass. A last one should move the card out of HERO and back with a new match on the field and expect no boost, then add a further match and expect one.

@@ -2,7 +2,9 @@
  * Holds two skills for one card. The automatic skill works only while its card is in the HERO
  * position. It tracks, in ExecutedList, the current player's characters whose CharaID contains
  * TARGET_CARD_CHARAID, and gives a matching card that arrives while no boost has started this turn
- * a 5000 field power-up. IsExecute registers arrivals and spots entries that need work. Start
+ * a 5000 field power-up. Matching cards already on the field when the skill starts watching, or
+ * starts again after a break, are tracked but get no boost. IsExecute registers arrivals and
+ * spots entries that need work. Start
  * moves entries between EXE_STATE values, takes power back from boosted cards, and picks the card
  * to boost, which Update then boosts. The evolution skill only passes fixed parameters to
  * DefaultEvolution.
@@ -28,8 +30,8 @@
         }
 
         /// <summary>
-        /// Skill-wide boost stage. IsExecute puts it back to NONE at turn end, which is what lets a
-        /// new arrival be queued for a boost again.
+        /// Skill-wide boost stage. IsExecute puts it back to NONE at every turn end, even while the
+        /// skill is disabled, which is what lets a new arrival be queued for a boost again.
         /// </summary>
         private enum STATE
         {
@@ -45,10 +47,11 @@
         private const int UP_PARAM = 5000;
         private STATE m_State;
         /// <summary>
-        /// Turn of the first pass that found the card in HERO; zero means that pass has not
-        /// happened yet.
-        /// </summary>
-        private int m_PlaceTurn;
+        /// True while arrivals are being watched. A pass that finds the skill disabled or the card
+        /// outside HERO clears it, and the next pass that can watch again first records the matches
+        /// already on the field.
+        /// </summary>
+        private bool m_IsWatching;
         private Player m_CurrentPlayer;
         private CardInfo m_TargetCard;
         /// <summary>
@@ -84,62 +87,50 @@
         public override bool IsExecute(StateInfo state_info, Player current_player, Player target_player)
         {
             m_StateInfo = state_info;
+
+            // The boost stage belongs to the turn, so it is reset before the enable check. Otherwise
+            // a skill that is disabled at turn end would carry a used boost into the next turn.
+            if (IsEndTurn(state_info)) { m_State = STATE.NONE; }
 
             // A disabled skill still asks to run at turn end while entries remain, so Start can
             // undo boosts. For example, one RUN entry left at turn end makes m_IsClear true.
             if (!IsEnableSkill(current_player, target_player))
             {
                 m_IsClear = ExecutedList.Count > 0 && IsEndTurn(this.StateInfo);
+                m_IsWatching = false;
                 return m_IsClear;
             }
             m_IsClear = false;
 
-            if (IsEndTurn(state_info)) { m_State = STATE.NONE; }
-
-            if (Info.Position == CardInfo.POSITION.HERO)
-            {
-                // The first pass records matches already on the field as END, so they are watched
-                // for exits but never boosted, and it asks for no Start.
-                if (m_PlaceTurn == 0)
-                {
-                    m_PlaceTurn = state_info.Turn;
-                    for (var idx = 0; idx < current_player.CharacterCard.Count; idx++)
-                    {
-                        if (!CardTable.IsContainChar(current_player.CharacterCard[idx].CharaID, TARGET_CARD_CHARAID)) { continue; }
-
-                        ExecutedInfo exec = new ExecutedInfo();
-                        exec.State = (int)EXE_STATE.END;
-                        exec.CardInfo = current_player.CharacterCard[idx];
-                        ExecutedList.Add(exec);
-                    }
-                    return false;
-                }
-
+            if (Info.Position != CardInfo.POSITION.HERO)
+            {
+                m_IsWatching = false;
+            }
+            else if (!m_IsWatching)
+            {
+                // Matches already on the field did not arrive while the skill was watching, so they
+                // are recorded as END: watched for exits but never boosted. Entries kept from before
+                // a break keep their state, and the check below still runs for them on this pass.
+                m_IsWatching = true;
                 for (var idx = 0; idx < current_player.CharacterCard.Count; idx++)
                 {
                     CardInfo chara = current_player.CharacterCard[idx];
-                    if (!CardTable.IsContainChar(chara.CharaID, TARGET_CARD_CHARAID)) { continue; }
-
-                    bool isRegistered = false;
-                    for (var execIdx = 0; execIdx < ExecutedList.Count; execIdx++)
-                    {
-                        if (chara.UID == ExecutedList[execIdx].CardInfo.UID)
-                        {
-                            isRegistered = true;
-                            break;
-                        }
-                    }
+                    if (!IsNewTarget(chara)) { continue; }
+
+                    AddEntry(chara, EXE_STATE.END);
+                }
+            }
+            else
+            {
+                for (var idx = 0; idx < current_player.CharacterCard.Count; idx++)
+                {
+                    CardInfo chara = current_player.CharacterCard[idx];
+                    if (!IsNewTarget(chara)) { continue; }
 
                     // Only one new match is registered per call, and the rest are found by later
                     // calls. It gets UP_PARAM only while m_State is NONE.
-                    if (!isRegistered)
-                    {
-                        ExecutedInfo exec = new ExecutedInfo();
-                        exec.State = m_State == STATE.NONE ? (int)EXE_STATE.UP_PARAM : (int)EXE_STATE.END;
-                        exec.CardInfo = chara;
-                        ExecutedList.Add(exec);
-                        return true;
-                    }
+                    AddEntry(chara, m_State == STATE.NONE ? EXE_STATE.UP_PARAM : EXE_STATE.END);
+                    return true;
                 }
             }
 
@@ -168,6 +159,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True for a card that matches TARGET_CARD_CHARAID and has no entry in ExecutedList yet.
+        /// </summary>
+        private bool IsNewTarget(CardInfo chara)
+        {
+            if (!CardTable.IsContainChar(chara.CharaID, TARGET_CARD_CHARAID)) { return false; }
+
+            for (var idx = 0; idx < ExecutedList.Count; idx++)
+            {
+                if (chara.UID == ExecutedList[idx].CardInfo.UID) { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts tracking a card at the given stage.
+        /// </summary>
+        private void AddEntry(CardInfo chara, EXE_STATE state)
+        {
+            ExecutedInfo exec = new ExecutedInfo();
+            exec.State = (int)state;
+            exec.CardInfo = chara;
+            ExecutedList.Add(exec);
         }
 
         /// <summary>
